Guna2DragControl offers no way to switch the drag off for a while. The only means today is to set TargetControl to null, so the application has to remember the control itself and assign it again later, for example around a locked layout or a maximised window.

Add an Enabled property, true by default and settable in the designer. While it is false, the target starts no drag but TargetControl and every other setting stay as they are, and a target assigned in that time takes effect once Enabled is true again. Raise EnabledChanged when the value actually changes. Existing callers must see no difference.

The component has one piece of state of its own, targetControl, and one collaborator, dragContext. The TargetControl setter ties them together: it calls RemoveDrag for the old control if there is one, stores the new value, and calls SetDrag for the new one if it is not null. So having a target and having a live drag are the same thing at present. That is the cause of the gap: the only way to stop the drag without disposing the component is to forget which control it belonged to.

In practice, an application that wants a temporary lock has to write null to TargetControl, keep titleBar or its equivalent in a variable of its own, and write it back afterwards. That spreads knowledge the component already has, and anything that reads TargetControl in the meantime gets null. A separate on/off value lets the component keep the target and merely withdraw its registration.

I considered leaning on the settings that already pass through to dragContext, such as DragMode or DragOrientation. Those say how a drag behaves, not whether there is one, and I should not bend one of them into meaning off. Disabling the target control itself is no answer either, because that also stops the buttons inside a title bar from working. SetDrag and RemoveDrag are already the two operations this class uses to start and stop the behaviour, so the switch belongs on top of them, with the bool held in the component.

The rule I want to hold is simple: dragContext has the target registered exactly when enabled is true and targetControl is not null. Both setters have to respect it. In TargetControl, the two existing null checks gain the condition on enabled. Without it on the first check, replacing the target while disabled would call RemoveDrag for a control that is already withdrawn, and I don't want to rely on how DragContext treats that. Without it on the second, assigning a control would quietly turn the drag back on while Enabled still reads false.

The Enabled setter returns at once when the value is the same. That matters for more than the event: setting true on a component that is already enabled would otherwise call SetDrag twice for one control, which might attach the behaviour twice. When the value does change, the field is stored first, then the target, if any, is registered or withdrawn, and only then does EnabledChanged fire. A handler therefore sees a finished state, and one that sets Enabled back again works from a consistent position.

Take a component with TargetControl set to titleBar. Today, pausing means assigning null: RemoveDrag(titleBar) runs and TargetControl reads null, so resuming requires the caller to supply titleBar again. With the switch, Enabled = false runs RemoveDrag(titleBar) while TargetControl still returns titleBar, and Enabled = true runs SetDrag(titleBar) without the caller naming it. Each of the two assignments raises EnabledChanged once; a second Enabled = true does nothing at all.

The other case worth tracing is a swap during the pause. With Enabled false and the target going from titleBar to panel, the present setter would call RemoveDrag(titleBar) and SetDrag(panel), and the drag would be live. Under the new conditions neither call is made; targetControl simply becomes panel, and the next Enabled = true registers panel only. The same logic makes the order of assignments irrelevant, which helps the designer: Enabled = false written before TargetControl or after it ends with the control remembered and nothing registered.

Existing callers are unaffected because the field starts as true. The example program and the tests create the component with object initialisers that set TargetControl and some drag settings, and with enabled true the added conditions always pass, so the same calls happen in the same order. Assigning the same control again still removes and registers it. DefaultValue(true) matches the field's initial value, so the designer has no reason to write the property out for forms that never touch it. Dispose can stay as it is, since it disposes the context whether or not a target is registered.

One point still has to be checked: what happens if Enabled goes false while the mouse button is down. The setter makes the same RemoveDrag call that assigning null to TargetControl already makes, so it is no worse than that, but whether the context restores the form's opacity at that moment is up to DragContext. Several comments also need care. They say that every other property lives on the context, and that is no longer true once Enabled is held here, so the wording has to limit that claim to the settings from DragMode down.

Tests should pin down that a press and move on the panel does nothing while Enabled is false and moves it again afterwards, that TargetControl keeps its value throughout, and that a panel assigned during the pause drags only after enabling, while the earlier one no longer does. They should also count EnabledChanged: once for a real change, never for an assignment of the current value. A last case should set Enabled to false with no target at all, then assign one, and confirm that it stays put.

@@ -1,11 +1,12 @@
 /*
  * A designer component that puts a drag behaviour on one chosen control. TargetControl registers
- * that control with a single DragContext, and every other property reads and writes the matching
- * setting on that context, so the values live there and not in this class. Disposing the component
- * disposes the context.
+ * that control with a single DragContext while Enabled is true, and Enabled withdraws it while
+ * false. Every other property reads and writes the matching setting on that context, so those
+ * values live there and not in this class. Disposing the component disposes the context.
  */
 using Nature.UI.Enums;
 using Nature.UI.Suite;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,18 +16,24 @@
     /// <summary>
     /// Drags its target control, or the target's form, with the mouse, and can dock that form to
     /// the screen's edges. The work is done by DragContext; this component only registers the
-    /// target and hands on the settings.
+    /// target, for as long as Enabled is true, and hands on the settings.
     /// </summary>
     [Description("Drags a control or its form with the mouse, with optional transparency and docking.")]
     [ToolboxItem(true)]
     public class Guna2DragControl : Component
     {
         /// <summary>
-        /// Created with the component and kept for its whole life; every setting below is stored in
-        /// it.
+        /// Created with the component and kept for its whole life; every setting from DragMode down
+        /// is stored in it.
         /// </summary>
         private readonly DragContext dragContext = new DragContext(true);
         private Control targetControl;
+
+        /// <summary>
+        /// The target is registered with dragContext exactly when this is true and targetControl is
+        /// not null.
+        /// </summary>
+        private bool enabled = true;
 
         [Description("The control that starts a drag when pressed.")]
         [DefaultValue(null)]
@@ -37,16 +44,39 @@
             {
                 // The old target is removed before the new one is registered, so at most one
                 // control has the drag at a time. Assigning null only removes, and assigning the
-                // same control removes it and registers it again.
-                if (targetControl != null) dragContext.RemoveDrag(targetControl);
+                // same control removes it and registers it again. While Enabled is false nothing
+                // is registered, so the new target is only remembered until Enabled is true.
+                if (targetControl != null && enabled) dragContext.RemoveDrag(targetControl);
                 targetControl = value;
-                if (targetControl != null) dragContext.SetDrag(targetControl);
+                if (targetControl != null && enabled) dragContext.SetDrag(targetControl);
+            }
+        }
+
+        /// <summary>
+        /// Switches the drag off and on without losing TargetControl or any other setting.
+        /// </summary>
+        [Description("If false, the target starts no drag; the target and all other settings are kept.")]
+        [DefaultValue(true)]
+        public bool Enabled
+        {
+            get => enabled;
+            set
+            {
+                // Setting the current value must not register the target a second time.
+                if (enabled == value) return;
+                enabled = value;
+                if (targetControl != null)
+                {
+                    if (enabled) dragContext.SetDrag(targetControl);
+                    else dragContext.RemoveDrag(targetControl);
+                }
+                OnEnabledChanged(EventArgs.Empty);
             }
         }
 
         /// <summary>
         /// The DefaultValue attributes only tell the designer which values need not be serialized;
-        /// the actual values are whatever dragContext holds.
+        /// from here down the actual values are whatever dragContext holds.
         /// </summary>
         [Description("Whether the drag moves the target's form or the target control itself.")]
         [DefaultValue(DragMode.Form)]
@@ -80,6 +110,18 @@
         [DefaultValue(0.6)]
         public double DockIndicatorTransparencyValue { get => dragContext.DockIndicatorTransparencyValue; set => dragContext.DockIndicatorTransparencyValue = value; }
 
+        /// <summary>
+        /// Raised after the target has been registered or withdrawn, so a handler sees the new
+        /// state.
+        /// </summary>
+        [Description("Occurs when the value of Enabled changes.")]
+        public event EventHandler EnabledChanged;
+
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            EnabledChanged?.Invoke(this, e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only an explicit Dispose releases the context; a call from the finalizer leaves it
